Reading a costume texture Format appends new GenderPath and Genders entries to any the instance already holds. The array bookkeeping for this is written out twice and is hard to follow: one variable serves as both field number and start offset, and some statements have no effect. Simplify both cases so the append is obvious, with identical decoded results and order, so later changes are safer.

Both cases do the same job: collect a run of entries into items, then join them to whatever array the instance already holds. The joining is where the code gets awkward. After the loop, fieldNumber stops being the protobuf field number and becomes the old length, duplicating newLength, and it takes a comment to explain that. Then newItems is assigned to itself, which does nothing, and is tested for null right after being created with new, which can never be false. The Genders case repeats all of it and also declares newItems well before it is used.

The cause is that items starts empty, so the old entries have to be merged in afterwards with manual offsets. If the list starts with the existing entries, reading simply adds to the end and ToArray gives the final array. The offset, the second length variable and both CopyTo calls are no longer needed, and fieldNumber means one thing throughout. I considered moving the existing arithmetic into a shared generic helper, but that would keep the offset handling alive and add a member to a partial class whose other parts have many members of their own. Once the list is seeded, what remains per case is too small to be worth sharing.

Take an instance whose GenderPath is "a", "b" and a stream run of "c", "d", "e". Today newLength is 2, an array of five is allocated, the old pair is copied to index 0 and the new three to index 2, giving a, b, c, d, e. With a seeded list, items starts as a, b, grows to five in the loop, and ToArray returns the same five in the same order. With GenderPath null and a single "c", today the length is 0, the first copy is skipped and the result is one entry; the seeded version falls back to an empty array and also yields just "c".

The loop bodies have to stay as they are, because the order of ReadString, StartSubItem, the Param read and EndSubItem determines what is consumed from the stream. The property is still assigned only after the whole run is read, so if the cast to Genders throws midway, the instance keeps its earlier array, as it does now. A field that appears in two separate runs also still accumulates, since the second run starts from the array the first one stored. The existing array is never modified; a fresh one is always assigned. The cost is extra copying of the old entries, once into the list and again whenever the list grows. The game's start-up code passes null as the instance when it deserializes, so existing entries are probably rare there and I accept that.

A test should pin down merging into an instance that already has both arrays filled, checking length and order, plus the same read with both arrays null. A stream with GenderPath entries split around a Genders entry would cover accumulation across runs. No caller should notice any difference.

@@ -20,8 +20,10 @@
             switch (num) {
                 case 1: {
                     if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
-                    var oldItems = instance.GenderPath;
-                    var items = new List<global::System.String>();
+                    // The list starts with the existing paths, so the ones read here follow them.
+                    // With two existing paths and three read, the array has five entries and the
+                    // new ones sit at indexes 2 to 4.
+                    var items = new List<String>(instance.GenderPath ?? new String[0]);
                     var fieldNumber = source.FieldNumber;
                     // Reads a run of consecutive entries for the same field. TryReadFieldHeader
                     // consumes the next header only when it carries this field number; any other
@@ -31,24 +33,14 @@
                             source.ReadString()
                         );
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    // fieldNumber is reused to hold the old length, which is where the new entries
-                    // start. With two existing paths and three read, the array has five entries
-                    // and the new ones sit at indexes 2 to 4.
-                    var newLength = oldItems == null ? 0 : oldItems.Length;
-                    fieldNumber = newLength;
-                    var newItems = new String[newLength + items.Count];
-                    if (fieldNumber != 0) { oldItems.CopyTo(newItems, 0); }
-                    items.CopyTo(newItems, fieldNumber);
-                    newItems = newItems;
-                    if (newItems != null) { instance.GenderPath = newItems; }
+                    instance.GenderPath = items.ToArray();
                 }
                 break;
 
                 case 2: {
                     if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
-                    var oldItems = instance.Genders;
-                    Genders[] newItems;
-                    var items = new List<Genders>();
+                    // Starts with the existing entries, as for GenderPath.
+                    var items = new List<Genders>(instance.Genders ?? new Genders[0]);
                     var fieldNumber = source.FieldNumber;
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(source);
@@ -58,13 +50,7 @@
                         ProtoReader.EndSubItem(token, source);
                         items.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    var newLength = oldItems == null ? 0 : oldItems.Length;
-                    fieldNumber = newLength;
-                    newItems = new Genders[newLength + items.Count];
-                    if (fieldNumber != 0) { oldItems.CopyTo(newItems, 0); }
-                    items.CopyTo(newItems, fieldNumber);
-                    newItems = newItems;
-                    if (newItems != null) { instance.Genders = newItems; }
+                    instance.Genders = items.ToArray();
                 }
                 break;
 
